Several of the game's tests only show the positive half of a behaviour. The camera test presses C once and never lets go of it, and it never checks that nothing swaps without C or that a second press swaps back. The prisoner and patrol tests probe a single side of each boundary. Nothing checks that a player out of the enemy's reach is left alone, that a player who avoids enemies never gets a game over, or that an idle player stays put. Cover these cases as well, so that regressions on either side of each rule get caught.

Each test in this class derives from SampleScene, so it gets a fresh scene. The static Input, Time and SceneManager still carry over from test to test. Most tests check one direction of a rule and stop there. That leaves half of each rule open: an inverted comparison or a flag that is never cleared would pass.

The camera test is the clearest case. It adds KeyCode.C to Input.keysDown, runs one Frame, and checks that follow and eyes have swapped. It never takes C out of keysDown. Because Input is static, that key may still be held when a later test runs. The test also never shows that a Frame without C leaves the cameras alone, or that pressing C again swaps back, which is what "swaps" means. I want the test to clear keysDown at the start, run one Frame with no key and expect (true, false), then press C and expect (false, true). Then it releases C and runs another Frame, which must keep (false, true). A second press must give (true, false) again. Clearing keysDown right after each pressed Frame also means the test leaves no key behind.

For the prisoner, the test puts the player 1.5 away, at (0, 0, 12), and expects GetUp raised. It then puts the player exactly 2 away, at (1.5, 0, 10), and expects GetUp cleared. That fixes the edge at 2 from one side only. I want a table of positions run through Frame in turn. The origin is about 12.1 from (1.5, 0, 12), so GetUp should be cleared. (0, 0, 12) gives true. (1.5, 0, 10) gives false. (1.5, 0, 10.1) is 1.9 away and gives true. (1.5, 0, 14) is exactly 2 on the other side and gives false. The 1.9 case shows the comparison is a strict less-than and not something tighter. The case at 14 shows that distance is measured both ways, not as a signed offset along z. Since 14 − 12 is exact in floats, the boundary case has no rounding doubt. The 10.1 case lands a hair under 1.9, which is well inside 2.

The patrol loop puts the enemy at x 0, then 2.6, then −2.6. It expects the destination to be 3, −3 and 3. Every switch is checked, but nothing shows the enemy keeps its target while it is still well short of it. If the switch happened on every frame, or at some large threshold, these three cases would still pass. I want (2, 3) between the first two entries and (−2, −3) between the next two. A whole unit short of a point, the enemy should keep heading for it. The order of the table matters, because the enemy probably remembers which point it is heading for. So the "keep" cases sit just after the point was chosen and before the switch. At x 2 under the new table, the destination must still be (3, 0, 30) with speed 1 and no attack. Under the old table that case is never run. I also reword the comment above the loop to state the new cases.

The chase half of that test shows the enemy reacts at 15 and at 14 away, inside the radius of 20 that it draws. No test shows it ignores a player outside that radius. I want a separate test that puts the player at (0, 0, 9), which is 21 from the enemy at (0, 0, 30). After one Frame it expects the first patrol destination (3, 0, 30), speed 1, no attack, no done, and the enemy sound silent. I reset the sound to false before the Frame, the same way the chase test does, so the silence check cannot pass only because of the scene's start state. I keep away from exactly 20 on purpose. Whether the edge there is strict is not pinned by anything in the file, while 21 is outside under either reading.

The game-over test covers death: touching the enemy raises Dead, and gameOver loads two seconds later. Nothing covers the opposite, a player who never touches an enemy. A bug that loads gameOver on a timer alone would pass. The new test copies the same setup: it clears loadedScene, sets deltaTime to 0.5 and time to 0, and puts the player on the sign, which the existing test already shows does not kill. It runs seven Frames, which by the same clock reach time 3.0, past the 2.5 at which a death would have loaded gameOver. It checks Dead is false after every Frame and that loadedScene is still null at the end.

For the player, the walk test checks movement along the player's facing, the cursor lock, startWalking and the footstep sound while input is held. Its second Frame only checks that startWalking drops. There is no test where the player gets no input at all. I want a test that clears Input.axes first, because another test's axes would otherwise still be held. It sets the step to 0.1, records the position as text, and runs two Frames. It expects the same position text, startWalking false, and the player's AudioSource not playing. I compare the formatted position, as the walk test does, so the check reads the same way and does not depend on exact floats.

The footstep test ends with a single step. It checks once that the sound plays and that volume and pitch lie in [0.8, 1] and [0.8, 1.1]. The title says "random", so one sample shows little. A constant 0.9 would pass. I will not claim to test randomness itself, because that cannot be pinned without knowing the generator. What I can do is take five grounded steps at speed 3. I stop the sound before each one, with the same isPlaying setter the enemy test uses, and check after each step that it played and that both values stayed in range. That covers a value that drifts out of range on later steps, not only the first.

The same footstep test also checks silence at exactly speed 2 and in the air. It never checks that a grounded step below 2 stays silent once the sound has played before. So I add a last step at speed 1 on the ground with the sound stopped, which must stay silent. That runs the "faster than two" rule from below.

For the sign, the test shows that an enemy's touch does not count and that a player walked to z 7.5 does. It does not show that the sign stays unvisited while the player is elsewhere, or that a direct OnCollisionEnter from the player counts. I want one more test. It puts the player at (0, 0, −20), well clear of the sign, the prisoner at z 12 and the enemy at z 30. One Frame must leave Visited false. Then the same collision message the existing test sends for the enemy is sent with the player, and Visited must be true. That ties the rule to who touched the sign, not only to where the player stood during a Frame.

I considered putting all of these inside the existing tests. I keep the truly new situations (idle player, safe player, far player, far sign) as separate facts. Where a test only probed one side of a boundary, I extend it in place. The file groups one rule per fact, and a failure should name the rule that broke. I also considered a general reset of the statics in the constructor, but the file's header says some tests set the values they rely on first. So the new tests that rely on Input or the clock clear or reset it themselves, as some existing tests do.

A few things stay as they are. The menu, portal, cursor and gizmo tests are already exact and complete for what those scripts do, so I leave them alone. Every existing assertion keeps its values. Only the camera test gets a new name, to say it swaps back and forth, and nothing refers to test names.

The checks that matter most are the exact edges. The prisoner must give true at 1.9 and false at 2 on both sides. The enemy must keep its target one unit short and switch 0.4 short. Death must not come from time alone, checked through time 3.0. The camera must not swap without C and must swap back on a second press.

@@ -38,6 +38,19 @@
     }
 
     [Fact]
+    public void PlayerStaysPutAndSilentWithoutInput()
+    {
+        // Axes are cleared first, as ones set by another test would otherwise still be held.
+        Time.deltaTime = 0.1f;
+        Input.axes.Clear();
+        var start = $"{player.transform.position}";
+        Frame();
+        Frame();
+        Equal((start, false, false),
+            ($"{player.transform.position}", Told(player, "startWalking"), player.GetComponent<AudioSource>().isPlaying));
+    }
+
+    [Fact]
     public void PlayerDiesOnTouchingAnEnemyAndGameOverLoadsTwoSecondsLater()
     {
         // Clock, step and scene name are reset because they are shared. From time 0 at steps of
@@ -59,12 +72,30 @@
     }
 
     [Fact]
+    public void PlayerAwayFromEnemiesStaysAliveAndNoSceneLoads()
+    {
+        // Same clock as above, but the player stays at the sign through time 3.0, past the 2.5
+        // at which a death would have loaded gameOver.
+        SceneManager.loadedScene = null;
+        Time.deltaTime = 0.5f;
+        Time.time = 0;
+        player.transform.position = sign.transform.position;
+        for (var i = 0; i < 7; i++)
+        {
+            Frame();
+            False(Told(player, "Dead"));
+        }
+        Null(SceneManager.loadedScene);
+    }
+
+    [Fact]
     public void EnemyPatrolsInTurnThenChasesThePlayerUntilItTouchesIt()
     {
         var sound = enemy.GetComponent<AudioSource>();
-        // Starting at x 0, the enemy is expected to head for x 3. Then, 0.4 short of each point,
-        // it should head for the other one, at speed 1 and with no attack.
-        foreach (var (x, next) in new[] { (0f, 3f), (2.6f, -3f), (-2.6f, 3f) })
+        // Starting at x 0, the enemy is expected to head for x 3. A whole unit short of a point it
+        // should keep heading for it; 0.4 short of each point, it should head for the other one,
+        // at speed 1 and with no attack.
+        foreach (var (x, next) in new[] { (0f, 3f), (2f, 3f), (2.6f, -3f), (-2f, -3f), (-2.6f, 3f) })
         {
             enemy.transform.position = new Vector3(x, 0, 30);
             Frame();
@@ -89,6 +120,18 @@
     }
 
     [Fact]
+    public void EnemyKeepsPatrollingWhileThePlayerIsOutsideItsRadius()
+    {
+        // z 9 is 21 from the enemy at z 30, just outside the radius 20 it draws.
+        var sound = enemy.GetComponent<AudioSource>();
+        sound.isPlaying = false;
+        player.transform.position = new Vector3(0, 0, 9);
+        Frame();
+        Equal((new Vector3(3, 0, 30), 1f, false, false, false),
+            (agent.destination, agent.speed, Told(enemy, "attack"), Told(enemy, "done"), sound.isPlaying));
+    }
+
+    [Fact]
     public void EnemyWithNoPointsStandsWhereItIsWhileThePlayerIsFar()
     {
         enemy.GetComponent<EnemyController>().patrolPoints = new Transform[0];
@@ -97,12 +140,23 @@
     }
 
     [Fact]
-    public void CameraStartsOnFollowAndCSwapsIt()
-    {
+    public void CameraStartsOnFollowAndCSwapsItBackAndForth()
+    {
+        // Keys are cleared after each press, so none is left held for the next frame or test.
+        Input.keysDown.Clear();
+        Equal((true, false), (cameras.follow.enabled, cameras.eyes.enabled));
+        Frame();
         Equal((true, false), (cameras.follow.enabled, cameras.eyes.enabled));
         Input.keysDown.Add(KeyCode.C);
         Frame();
+        Input.keysDown.Clear();
         Equal((false, true), (cameras.follow.enabled, cameras.eyes.enabled));
+        Frame();
+        Equal((false, true), (cameras.follow.enabled, cameras.eyes.enabled));
+        Input.keysDown.Add(KeyCode.C);
+        Frame();
+        Input.keysDown.Clear();
+        Equal((true, false), (cameras.follow.enabled, cameras.eyes.enabled));
     }
 
     [Fact]
@@ -122,11 +176,22 @@
         controller.isGrounded = false;
         feet.SendMessage("Update");
         False(sound.isPlaying);
+        // Several grounded steps at speed 3 are taken, with the sound stopped before each, and
+        // every one is expected to play within the same volume and pitch ranges.
         controller.isGrounded = true;
+        for (var i = 0; i < 5; i++)
+        {
+            sound.isPlaying = false;
+            feet.SendMessage("Update");
+            True(sound.isPlaying);
+            InRange(sound.volume, 0.8f, 1);
+            InRange(sound.pitch, 0.8f, 1.1f);
+        }
+        // Slowing to speed 1 on the ground is expected to stay silent again.
+        sound.isPlaying = false;
+        controller.velocity = new Vector3(0, 0, 1);
         feet.SendMessage("Update");
-        True(sound.isPlaying);
-        InRange(sound.volume, 0.8f, 1);
-        InRange(sound.pitch, 0.8f, 1.1f);
+        False(sound.isPlaying);
     }
 
     [Fact]
@@ -145,14 +210,21 @@
     [Fact]
     public void PrisonerGetsUpWhileThePlayerIsInRange()
     {
-        // The prisoner is at (1.5, 0, 12). The player 1.5 away is expected to raise GetUp, and the
-        // player exactly 2 away, the drawn radius, to clear it.
-        player.transform.position = new Vector3(0, 0, 12);
-        Frame();
-        True(Told(prisoner, "GetUp"));
-        player.transform.position = new Vector3(1.5f, 0, 10);
-        Frame();
-        False(Told(prisoner, "GetUp"));
+        // The prisoner is at (1.5, 0, 12). The player at the origin, far off, or exactly 2 away on
+        // either side, the drawn radius, is expected to clear GetUp; 1.5 or 1.9 away, to raise it.
+        foreach (var (position, up) in new[]
+        {
+            (new Vector3(0, 0, 0), false),
+            (new Vector3(0, 0, 12), true),
+            (new Vector3(1.5f, 0, 10), false),
+            (new Vector3(1.5f, 0, 10.1f), true),
+            (new Vector3(1.5f, 0, 14), false),
+        })
+        {
+            player.transform.position = position;
+            Frame();
+            Equal(up, Told(prisoner, "GetUp"));
+        }
     }
 
     [Fact]
@@ -162,6 +234,17 @@
         False(Told(sign, "Visited"));
         player.transform.position = new Vector3(0, 0, 7.5f);
         Frame();
+        True(Told(sign, "Visited"));
+    }
+
+    [Fact]
+    public void TutorialSignStaysUnvisitedWhileThePlayerIsAwayAndCountsADirectTouch()
+    {
+        // z -20 is clear of the sign, the prisoner and the enemy.
+        player.transform.position = new Vector3(0, 0, -20);
+        Frame();
+        False(Told(sign, "Visited"));
+        sign.SendMessage("OnCollisionEnter", new Collision { gameObject = player });
         True(Told(sign, "Visited"));
     }
 
